The robot store's progress figure for the shield delay is wrong. A shorter delay is better, yet the figure divides the current delay by the one at the top evolve level. A robot with plenty left to gain therefore gets a value above full, and the value falls as the robot improves. Delay progress should rise towards full as the delay shrinks, and never exceed it. The facts about each shield parameter are also scattered over several index switches, which lets such a mismatch slip in. Each parameter should be described in one place, with names, texts and the other two progress figures unchanged.

The shield parameters are addressed by index: 0 is strength, 1 is regeneration, 2 is delay. Every question about a parameter is answered by its own switch over that index. One switch gives the name, one gives the progress, one gives the display text and one gives the raw number, and the count is a bare 3. Nothing ties these together except that each author of a case remembers the same order.

The progress switch is where this goes wrong. All three cases compute current over maximum. For capacity and recovery speed that is right, because the top evolve level is expected to hold the larger number. For the delay it is the wrong way round, because a shield that starts recovering sooner is the better shield, so the top level probably has the smaller number.

Take a robot whose delay is 4 seconds now and 2 seconds at the top evolve level. The present lines return 4 / 2, which is 2, for something that should be a share of full. At an intermediate level with a delay of 2.5 they return 1.25, and at the top they return 1. So the figure starts above full and sinks as the player pays for improvements, the reverse of what a progress figure should say. Whatever draws it probably caps it at a full bar, which would hide any room for improvement at all.

The smallest repair would be to swap the operands in case 2. I don't want to stop there, because the cause is that the progress switch has no notion of which direction is good. That fact belongs to the parameter, just as its name and its display format do. If it lives only as a swapped division in one case, the next person who touches the list has to rediscover it.

So I describe each parameter once, in a small private class holding four things: the localization key of the name, whether a lower value is better, how to read the number from a unit, and how to format it. A static array holds the three descriptions in index order, and the count becomes the array's length. The methods that take an index look the description up and use the piece they need.

I consider subclasses with one type per parameter, but the three differ only in data and in two short functions, so delegates are enough. I also consider keeping the switches and adding one more for the direction. That would fix the number while making the scattering worse, so I reject it.

For the array to be static, the three shield getters it refers to have to be static too. Capacity and delay only return a field of the unit they are given. The speed getter works from its argument as well, and nothing I am changing in it depends on the provider's fields. They are private, so only their signatures change and nobody outside can notice. The lookups inside them still run on each call, not when the array is created.

Names need a little care. I store the key and call Strings.GetString when the name is asked for, exactly as today. Storing the resolved text in a static array would freeze it at first use, and a later change of language would probably leave the old names on the screen. The formatting functions likewise run on demand, with the same LID_PER_SECOND_PARAM and LID_SECONDS_PARAM keys.

The new progress calculation reads current and maximum through the description. When higher is better it returns current / max as before, so capacity 500 against 2000 still gives 0.25. When lower is better it returns max / current if the current value is larger, and 1 otherwise. The delay of 4 against 2 now gives 0.5, 2.5 against 2 gives 0.8, and 2 against 2 gives 1. The figure climbs with every shortening and ends at full.

The comparison does more than cap the result. If both delays are 0, the present division is 0 / 0, which is NaN in floating point, while the new lines return 1 because the robot already has the best delay. If the current delay is somehow shorter than the one at the top level, the result is also 1 and not something above it. One remaining oddity is a top-level delay of exactly 0 with a positive current one: the ratio is then 0 until the top is reached. That is coarse but inside the range, whereas today it is an infinite value.

I leave the higher-is-better ratio without a cap or a zero check. Those two parameters are not what is wrong, and altering their results would go beyond the purpose. The early return of 1 that stands before the switch also stays where it is, ahead of the lookup, so it still wins for any index.

Indices outside the list keep their present answers. The name falls back to "N/A param name", the value text to "N/A param value", and progress and the raw number to 0. A single helper does the bounds check and returns null, and each method supplies its own fallback. The value text now reads the number once, where the strength case today reads the capacity a second time, and the text is the same.

Two comments need to follow the code. The one on the placeholder name speaks of indices 0 to 2, which should refer to the table instead. The summary on the raw number says the display strings and progress ratios share it; after this they read through the description directly, so it should mention only the upgrade difference. The overview at the top also gains a sentence saying where the parameters are described.

The store screen code creates the provider with no arguments and calls Init with a store item, and neither is affected. What a test should pin down is delay progress of 0.5 for 4 against 2, 1 at equal delays including 0 and 0, and 0.25 for capacity 500 against 2000. It should also check that the three names and value texts come out in the same order, and that indices -1 and 3 still give the placeholders. Since the units are reference data objects, a test probably needs a prepared reference set to build a provider; how easily that can be had still has to be checked.

@@ -5,7 +5,8 @@
  * whose item is a RobotRef. Init and every finished evolve run UpdateEvolveParams, which caches
  * the current, next and maximum evolve levels and the store item that prices the next evolve.
  * Upgrade buys that evolve item and, after EvolveRobot completes, refreshes the cache and raises
- * itemChanged.
+ * itemChanged. Each shield parameter is described once, in ShieldParameters: its name, how it is
+ * read and formatted, and whether a lower value is the better one.
  */
 using Zenmetor.ContractKiller3.Game;
 using Zenmetor.ContractKiller3.Game.Server;
@@ -35,6 +36,20 @@
         private string _redirectText;
 
         /// <summary>
+        /// The shield parameters, in the order of the indices the screen asks for.
+        /// </summary>
+        private static readonly ShieldParameter[] ShieldParameters =
+        {
+            new ShieldParameter("LID_ROBOT_SHIELD_STRENGTH", false, GetShieldCapacity,
+                value => UIUtil.ToShortString(value)),
+            new ShieldParameter("LID_ROBOT_SHIELD_REGENERATION", false, GetShieldRecoverySpeed,
+                value => Strings.GetStringFormat("LID_PER_SECOND_PARAM", value)),
+            // The shield is better the sooner it starts to recover.
+            new ShieldParameter("LID_ROBOT_SHIELD_DELAY", true, GetShieldRecoveryDelay,
+                value => Strings.GetStringFormat("LID_SECONDS_PARAM", value))
+        };
+
+        /// <summary>
         /// Starts with an empty handler so it can be invoked without a null check.
         /// </summary>
         public event System.Action itemChanged = () => { };
@@ -82,23 +97,15 @@
 
         public int GetParametersCount()
         {
-            return 3;
+            return ShieldParameters.Length;
         }
 
         public string GetParameterName(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return Strings.GetString("LID_ROBOT_SHIELD_STRENGTH");
-                case 1:
-                    return Strings.GetString("LID_ROBOT_SHIELD_REGENERATION");
-                case 2:
-                    return Strings.GetString("LID_ROBOT_SHIELD_DELAY");
-            }
-
-            // Indices outside 0 to 2 get placeholder text.
-            return "N/A param name";
+            ShieldParameter parameter = GetShieldParameter(index);
+
+            // Indices outside the table get placeholder text.
+            return parameter != null ? Strings.GetString(parameter.nameLid) : "N/A param name";
         }
 
         public string GetParameterValue(int index)
@@ -114,28 +121,24 @@
                 return 1;
             }
 
-            switch (index)
-            {
-                case 0:
-                    var current = GetShieldCapacity(_curEvolveRef.guardRef);
-                    var max = GetShieldCapacity(_maxGuardRef);
-
-                    // Ratio of current to maximum; for example, capacity 500 against 2000 gives
-                    // 0.25.
-                    return current / max;
-                case 1:
-                    var current2 = GetShieldRecoverySpeed(_curEvolveRef.guardRef);
-                    var max2 = GetShieldRecoverySpeed(_maxGuardRef);
-
-                    return current2 / max2;
-                case 2:
-                    var current3 = GetShieldRecoveryDelay(_curEvolveRef.guardRef);
-                    var max3 = GetShieldRecoveryDelay(_maxGuardRef);
-
-                    return current3 / max3;
-            }
-
-            return 0;
+            ShieldParameter parameter = GetShieldParameter(index);
+            if (parameter == null)
+            {
+                return 0;
+            }
+
+            float current = parameter.read(_curEvolveRef.guardRef);
+            float max = parameter.read(_maxGuardRef);
+
+            if (parameter.lowerIsBetter)
+            {
+                // The ratio is turned over, so a delay of 4 against 2 at the maximum level gives
+                // 0.5; a value already as low as the maximum level's is full.
+                return current > max ? max / current : 1;
+            }
+
+            // Ratio of current to maximum; for example, capacity 500 against 2000 gives 0.25.
+            return current / max;
         }
 
         public string GetParameterValueAfterUpgrade(int index)
@@ -280,48 +283,35 @@
 
         private string GetParameterValueString(GuardRef thisRef, int index)
         {
-            float value = GetParameterValue(thisRef, index);
-
-            // Capacity is shown as a short number, while speed and delay pass the float value to
-            // localized format strings.
-            switch (index)
-            {
-                    case 0:
-                        return UIUtil.ToShortString(GetShieldCapacity(thisRef));
-                    case 1:
-                        return Strings.GetStringFormat("LID_PER_SECOND_PARAM", value);
-                    case 2:
-                        return Strings.GetStringFormat("LID_SECONDS_PARAM", value);
-            }
-
-            return "N/A param value";
-        }
-
-        /// <summary>
-        /// Raw numeric form shared by the display strings, the progress ratios and the upgrade
-        /// difference; unknown indices give 0.
+            ShieldParameter parameter = GetShieldParameter(index);
+
+            return parameter != null ? parameter.format(parameter.read(thisRef)) : "N/A param value";
+        }
+
+        /// <summary>
+        /// Raw numeric form used for the upgrade difference; unknown indices give 0.
         /// </summary>
         private float GetParameterValue(GuardRef thisRef, int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return GetShieldCapacity(thisRef);
-                case 1:
-                    return GetShieldRecoverySpeed(thisRef);
-                case 2:
-                    return GetShieldRecoveryDelay(thisRef);
-            }
-
-            return 0;
-        }
-
-        private float GetShieldCapacity(DefensiveUnitRef thisRef)
+            ShieldParameter parameter = GetShieldParameter(index);
+
+            return parameter != null ? parameter.read(thisRef) : 0;
+        }
+
+        /// <summary>
+        /// Returns null for an index outside the table.
+        /// </summary>
+        private static ShieldParameter GetShieldParameter(int index)
+        {
+            return index >= 0 && index < ShieldParameters.Length ? ShieldParameters[index] : null;
+        }
+
+        private static float GetShieldCapacity(DefensiveUnitRef thisRef)
         {
             return thisRef.robot_shield_capacity;
         }
 
-        private float GetShieldRecoverySpeed(DefensiveUnitRef thisRef)
+        private static float GetShieldRecoverySpeed(DefensiveUnitRef thisRef)
         {
             float baseN = thisRef.robot_shield_recovery_base_n;
             float myDistortion = 1;
@@ -334,9 +324,29 @@
             return curShieldRecoveryBaseN;
         }
 
-        private float GetShieldRecoveryDelay(DefensiveUnitRef thisRef)
+        private static float GetShieldRecoveryDelay(DefensiveUnitRef thisRef)
         {
             return thisRef.robot_shield_recovery_delay_sec;
+        }
+
+        /// <summary>
+        /// Everything the store screen needs to know about one shield parameter.
+        /// </summary>
+        private class ShieldParameter
+        {
+            public readonly string nameLid;
+            public readonly bool lowerIsBetter;
+            public readonly System.Func<DefensiveUnitRef, float> read;
+            public readonly System.Func<float, string> format;
+
+            public ShieldParameter(string nameLid, bool lowerIsBetter,
+                System.Func<DefensiveUnitRef, float> read, System.Func<float, string> format)
+            {
+                this.nameLid = nameLid;
+                this.lowerIsBetter = lowerIsBetter;
+                this.read = read;
+                this.format = format;
+            }
         }
     }
 }
